When a per-handle verb (getfile, deletefile, getthumbnail, getfileinfo) gets a bad -p value, the caller cannot tell what went wrong. Invalid JSON, a JSON null, or an object with no HandleIds list all end in the generic uint.MaxValue error, with a stack trace as the only detail. For getfile, deletefile and getfileinfo the device is also opened before the request fails.

A bad -p should produce a distinct error_code 3, with an error_detail that names the verb and the fault. It should fail before any device access. Valid requests, including an empty handle list, should behave exactly as they do today.

Four verbs in Execute repeat the same few lines. Each casts the parsed options to GetFileSubOptions, deserializes getfileOptions.Param with Json.NET into a Param, takes HandleIds (and ForceSize for getthumbnail), and calls the matching public method. Nothing checks the parameter along the way, so every kind of bad input becomes an exception. The outer catch turns that exception into an ErrorStatus with error_code uint.MaxValue and error_detail set to e.ToString().

A careless caller and a broken machine therefore get the same answer. Malformed JSON throws a JsonReaderException. A JSON array where an object is expected throws a JsonSerializationException. The literal null deserializes to a null Param, and the next line throws a NullReferenceException. An object without HandleIds reaches the public method with a null array. GetFile, DeleteFile and GetFileInfo then construct an MTPWrapper and run Init before their foreach throws on the null list. GetThumbnail is the odd one out: its string.Join on the null list throws before the wrapper exists, as its own comment says. All of these show up as 4294967295 plus a stack trace, and a program reading the JSON has to parse exception text to learn that its own request was wrong.

Take the first example, getfile with -p '{"HandleIds":null}'. Today the wrapper is created and Init runs. The foreach then throws NullReferenceException, and the answer is error_code 4294967295 with a long stack trace. Take the second example, getfile with -p 'abc'. Json.NET throws a JsonReaderException before any device access, and the answer is again 4294967295. After the change, both answer error_code 3 without touching the device. The detail for the first is "getfile: parameter has no HandleIds list". The detail for the second is "getfile: parameter is not valid JSON: " followed by Json.NET's own message.

I am giving this a new code rather than reusing one. Codes 1 and 2 already mean device trouble (Init failed, or the wrapper returned no list). uint.MaxValue stays the catch-all for a bad command line, an unknown verb, or a real fault. A caller needs to tell "fix your request" apart from "something broke", and 3 is the next free number. The class summary lists the codes, so it gets the new entry and the change from "any exception" to "any other exception".

The parsing moves into one private helper that all four branches call. The helper returns null and fills an out Param on success, or returns the ready error stream on failure. I prefer this over validating inside each branch because the four copies were already identical. A fifth check repeated four times would drift, since every branch would need the same four tests in the same order. I also considered throwing a dedicated exception and catching it in Execute. That would mix expected input errors with the genuine catch-all and force the catch to tell them apart, while a returned stream keeps the branches flat. The branches stay in their current order with their verb strings unchanged, and each one still calls the same public method with the same arguments.

The helper checks in this order. First, the options must be GetFileSubOptions. I switch the hard cast to as. A verb wired to the wrong options type is a fault in the program, not bad input, so it keeps answering uint.MaxValue, now with a one-line detail instead of an InvalidCastException dump. Next, a null, empty or whitespace-only Param string gets "parameter is empty". The command-line layer probably requires -p for these verbs, but Json.NET throws ArgumentNullException on null and probably returns null for whitespace, so the check is cheap insurance. Next, deserialization runs inside a catch of JsonException. That is the common base of JsonReaderException and JsonSerializationException, so syntax errors, wrong shapes and out-of-range numbers such as a negative handle for a uint array all land there. Finally, a null Param and a null HandleIds each get their own message.

An empty HandleIds array is not an error. Today it passes through, Init runs, and the result is [] (or error 1 if Init fails). I keep that behaviour, because a caller might legitimately send an empty selection. I also do not reject duplicate or zero handles. The GetFile contract promises one entry per requested handle, duplicates included, and changing that would break the pairing by position.

The public methods get their own guard as well. They are public, and their null behaviour was either an exception after Init or, for GetThumbnail, an exception before it. Each now checks handleIdList for null before creating the wrapper and returns error_code 3 with a detail naming the method. In GetThumbnail this replaces the comment about throwing on a null list; the guard sits ahead of the string.Join so the log line can no longer throw. Through Execute these guards are unreachable, since the helper already rejected a null list. They matter only for direct callers, and the summaries on GetFile, DeleteFile, GetFileInfo and GetThumbnail now say so. GetFileInfo's note that a wrapper throw fails the whole request with uint.MaxValue is still true and stays.

Producing a detail needs CreateErrorStatus to accept one. I add an overload that takes errorDetail, and the existing one-argument form forwards null. The overload sets error_detail only when the argument is not null. This keeps the JSON for codes 1 and 2 byte-for-byte as before, even if ErrorStatus were to initialise that field to something other than null.

With the overload in place, the catch block in Execute shrinks to one call with uint.MaxValue and e.ToString(). The stream contents and position are the same as the hand-built copy it replaces. The note about rewinding, and why the Json.NET paths need no rewind, moves to the overload's summary so it stays next to the code it describes. The one-argument summary no longer claims that only the catch fills the detail, because the parameter errors now fill it too.

The comment at the top of the try also changes. Malformed -p JSON no longer ends in the catch, while a null args array still does, since String.Join throws on it before parsing. The comment in the getfile branch about the cast and about a null HandleIds throwing is false afterwards. It now says that parameters go through the helper, with code 3 for bad input and uint.MaxValue for a wrongly typed options object.

Some things stay exactly as they are. The response for a valid request is unchanged, because the same public method gets the same array and ForceSize. An unknown verb and an unparsable command line still answer CreateErrorStatus(uint.MaxValue) with no detail. Program.cs and the existing tests wrap Execute's stream in a StreamReader, and they still get a stream positioned at 0 in every path.

A test should cover getfile with -p 'abc' and check error_code 3 with an error_detail beginning "getfile:". It should do the same for '{"HandleIds":null}', 'null' and '[1,2]'. These tests need no device, because the failure happens before the wrapper is created, and that is a useful property to lock in. A second group should call GetFile, DeleteFile, GetFileInfo and GetThumbnail directly with null and expect code 3 rather than an exception. A third check should confirm that an unknown verb still yields uint.MaxValue, so the new code does not swallow the old cases.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Runs one command line verb. Every answer is JSON in a MemoryStream at position 0. It holds
     /// either the verb's result or an ErrorStatus. The error_code is 1 when the wrapper fails Init,
-    /// 2 when it returns no list, and uint.MaxValue for a bad command line, an unknown verb or any
-    /// exception.
+    /// 2 when it returns no list, 3 when a per-handle verb gets a missing, non-JSON or handle-less
+    /// -p parameter (error_detail then names the verb and the fault, and the device is not opened),
+    /// and uint.MaxValue for a bad command line, an unknown verb or any other exception.
     /// </summary>
     public class MTPFetcher
     {
@@ -25,8 +26,8 @@
 
         public MemoryStream Execute(string[] args)
         {
-            // Anything thrown below ends in the catch, including malformed -p JSON or a null args
-            // array.
+            // Anything thrown below ends in the catch, including a null args array. A missing or
+            // malformed -p is answered with error_code 3 instead, before the device is opened.
             try
             {
                 LOG.InfoFormat("Start - {0}", String.Join(", ", args));
@@ -54,27 +55,28 @@
                 }
                 else if (invokedVerb == "getfile")
                 {
-                    // Each verb that takes -p must parse into GetFileSubOptions; any other type
-                    // fails this cast and answers uint.MaxValue.
-                    GetFileSubOptions getfileOptions = (GetFileSubOptions)invokedVerbInstance;
-
-                    // If HandleIds comes back null, the called method throws and the catch answers
-                    // uint.MaxValue.
-                    Param registerParam = JsonConvert.DeserializeObject<Param>(getfileOptions.Param);
-
-                    uint[] handleIdList = registerParam.HandleIds;
-
-                    return GetFile(handleIdList);
+                    // Each verb that takes -p reads it through ReadHandleParam, which answers
+                    // error_code 3 for a missing or malformed parameter before the device is
+                    // opened, and uint.MaxValue if the verb's options are not GetFileSubOptions.
+                    Param registerParam;
+                    MemoryStream paramError = ReadHandleParam(invokedVerb, invokedVerbInstance, out registerParam);
+                    if (paramError != null)
+                    {
+                        return paramError;
+                    }
+
+                    return GetFile(registerParam.HandleIds);
                 }
                 else if (invokedVerb == "deletefile")
                 {
-                    GetFileSubOptions getfileOptions = (GetFileSubOptions)invokedVerbInstance;
-
-                    Param registerParam = JsonConvert.DeserializeObject<Param>(getfileOptions.Param);
-
-                    uint[] handleIdList = registerParam.HandleIds;
-
-                    return DeleteFile(handleIdList);
+                    Param registerParam;
+                    MemoryStream paramError = ReadHandleParam(invokedVerb, invokedVerbInstance, out registerParam);
+                    if (paramError != null)
+                    {
+                        return paramError;
+                    }
+
+                    return DeleteFile(registerParam.HandleIds);
                 }
                 else if (invokedVerb == "getselectedfilelist")
                 {
@@ -82,24 +84,27 @@
                 }
                 else if (invokedVerb == "getthumbnail")
                 {
-                    GetFileSubOptions getfileOptions = (GetFileSubOptions)invokedVerbInstance;
-
-                    Param registerParam = JsonConvert.DeserializeObject<Param>(getfileOptions.Param);
-
-                    uint[] handleIdList = registerParam.HandleIds;
+                    Param registerParam;
+                    MemoryStream paramError = ReadHandleParam(invokedVerb, invokedVerbInstance, out registerParam);
+                    if (paramError != null)
+                    {
+                        return paramError;
+                    }
+
                     uint forceSize = registerParam.ForceSize;
 
-                    return GetThumbnail(handleIdList,forceSize);
+                    return GetThumbnail(registerParam.HandleIds,forceSize);
                 }
                 else if (invokedVerb == "getfileinfo")
                 {
-                    GetFileSubOptions getfileOptions = (GetFileSubOptions)invokedVerbInstance;
-
-                    Param registerParam = JsonConvert.DeserializeObject<Param>(getfileOptions.Param);
-
-                    uint[] handleIdList = registerParam.HandleIds;
-
-                    return GetFileInfo(handleIdList);
+                    Param registerParam;
+                    MemoryStream paramError = ReadHandleParam(invokedVerb, invokedVerbInstance, out registerParam);
+                    if (paramError != null)
+                    {
+                        return paramError;
+                    }
+
+                    return GetFileInfo(registerParam.HandleIds);
                 }
                 else
                 {
@@ -108,19 +113,8 @@
             }
             catch (Exception e)
             {
-                // As CreateErrorStatus, but error_detail carries the exception text with its stack
-                // trace.
-                ErrorStatus errorStatus = new ErrorStatus();
-                errorStatus.error_code = uint.MaxValue;
-                errorStatus.error_detail = e.ToString();
-                MemoryStream stream = new MemoryStream();
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ErrorStatus));
-                ser.WriteObject(stream, errorStatus);
-                // Rewind so the caller reads from the start. The Json.NET paths need no rewind,
-                // since a stream built on a byte array starts at 0.
-                stream.Position = 0;
-
-                return stream;
+                // error_detail carries the exception text with its stack trace.
+                return CreateErrorStatus(uint.MaxValue, e.ToString());
             }
         }
 
@@ -159,11 +153,16 @@
         /// <summary>
         /// One entry per requested handle, in request order, duplicates included. A failed read
         /// still adds an ImageFile holding only handle_id, so callers pair results with requests by
-        /// position.
+        /// position. A null list answers error_code 3 without opening the device.
         /// </summary>
         public MemoryStream GetFile(uint[] handleIdList)
         {
             LOG.InfoFormat("Enter");
+            if (handleIdList == null)
+            {
+                LOG.InfoFormat("Leave - handleIdList is null");
+                return CreateErrorStatus(3u, "GetFile: handle list is null");
+            }
             MTPWrapper wrapper = new MTPWrapper();
 
             if (wrapper.Init() == false)
@@ -201,11 +200,16 @@
         }
         /// <summary>
         /// Same one-per-handle rule as GetFile; a failed delete reports del_flag as the string
-        /// "false".
+        /// "false". A null list answers error_code 3 without opening the device.
         /// </summary>
         public MemoryStream DeleteFile(uint[] handleIdList)
         {
             LOG.InfoFormat("Enter");
+            if (handleIdList == null)
+            {
+                LOG.InfoFormat("Leave - handleIdList is null");
+                return CreateErrorStatus(3u, "DeleteFile: handle list is null");
+            }
             MTPWrapper wrapper = new MTPWrapper();
 
             if (wrapper.Init() == false)
@@ -272,11 +276,16 @@
         /// <summary>
         /// Unlike the other per-handle verbs, unknown handles are dropped, so positions need not
         /// match the request. A throw from the wrapper is not caught here, so it fails the whole
-        /// request with uint.MaxValue.
+        /// request with uint.MaxValue. A null list answers error_code 3 without opening the device.
         /// </summary>
         public MemoryStream GetFileInfo(uint[] handleIdList)
         {
             LOG.InfoFormat("Enter");
+            if (handleIdList == null)
+            {
+                LOG.InfoFormat("Leave - handleIdList is null");
+                return CreateErrorStatus(3u, "GetFileInfo: handle list is null");
+            }
             MTPWrapper wrapper = new MTPWrapper();
 
             if (wrapper.Init() == false)
@@ -299,9 +308,17 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(json));
         }
 
+        /// <summary>
+        /// Same one-per-handle rule as GetFile. A null list answers error_code 3 without opening the
+        /// device.
+        /// </summary>
         public MemoryStream GetThumbnail(uint[] handleIdList,uint forceSize = 0)
         {
-            // Throws on a null handle list before the wrapper is created.
+            if (handleIdList == null)
+            {
+                LOG.InfoFormat("Leave - handleIdList is null");
+                return CreateErrorStatus(3u, "GetThumbnail: handle list is null");
+            }
             LOG.InfoFormat("Enter - handleIdList:[{0}], forceSize:{1}",
                 string.Join<uint>(", ",handleIdList) ,forceSize);
             MTPWrapper wrapper = new MTPWrapper();
@@ -337,12 +354,80 @@
         }
 
         /// <summary>
-        /// Leaves error_detail unset; only the catch in Execute fills it.
+        /// Reads the -p JSON of a per-handle verb. Returns null and sets param when the text holds a
+        /// handle list; otherwise returns an ErrorStatus stream with error_code 3 and an error_detail
+        /// naming the verb and the fault, without touching the device. A verb whose options are not
+        /// GetFileSubOptions answers uint.MaxValue instead, as that is a wiring fault, not bad input.
+        /// An empty handle list is accepted.
+        /// </summary>
+        private MemoryStream ReadHandleParam(string verb, object verbInstance, out Param param)
+        {
+            param = null;
+
+            GetFileSubOptions subOptions = verbInstance as GetFileSubOptions;
+            if (subOptions == null)
+            {
+                LOG.InfoFormat("Leave - {0} does not take -p", verb);
+                return CreateErrorStatus(uint.MaxValue,
+                    String.Format("{0}: options are not GetFileSubOptions", verb));
+            }
+
+            string text = subOptions.Param;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return CreateParamError(verb, "parameter is empty");
+            }
+
+            Param parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<Param>(text);
+            }
+            catch (JsonException e)
+            {
+                return CreateParamError(verb, "parameter is not valid JSON: " + e.Message);
+            }
+
+            if (parsed == null)
+            {
+                return CreateParamError(verb, "parameter is null");
+            }
+            if (parsed.HandleIds == null)
+            {
+                return CreateParamError(verb, "parameter has no HandleIds list");
+            }
+
+            param = parsed;
+            return null;
+        }
+
+        private MemoryStream CreateParamError(string verb, string detail)
+        {
+            LOG.InfoFormat("Leave - bad parameter for {0}: {1}", verb, detail);
+            return CreateErrorStatus(3u, String.Format("{0}: {1}", verb, detail));
+        }
+
+        /// <summary>
+        /// Leaves error_detail unset.
         /// </summary>
         private MemoryStream CreateErrorStatus(uint errorCode)
+        {
+            return CreateErrorStatus(errorCode, null);
+        }
+
+        /// <summary>
+        /// error_detail is set only when errorDetail is not null. The stream is rewound so the caller
+        /// reads from the start; the Json.NET paths need no rewind, since a stream built on a byte
+        /// array starts at 0.
+        /// </summary>
+        private MemoryStream CreateErrorStatus(uint errorCode, string errorDetail)
         {
             ErrorStatus errorStatus = new ErrorStatus();
             errorStatus.error_code = errorCode;
+            if (errorDetail != null)
+            {
+                errorStatus.error_detail = errorDetail;
+            }
             MemoryStream stream = new MemoryStream();
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(ErrorStatus));
             ser.WriteObject(stream, errorStatus);
